The ship options panel only knows about the ship as it was when the panel opened. The dilithium cost for finishing early is worked out once and then sits there while the timer keeps running, so a player who leaves the panel open sees a price that no longer matches the time left. If the ship changes state meanwhile, the panel also keeps its old stats and buttons until it is reopened. While open, the panel should keep the cost current and follow the ship into its new state. Buttons that other code has switched off must stay off.

The panel does all its work in one pass. `WaitAndUpdateShipInfo` waits for the text references, loads the ship record for `currentShip.shipCode`, fills in the stats, wires the buttons, builds the officer slots, tells the tutorial manager if that still applies, and ends. Nothing in that coroutine looks at the ship again, so whatever is on screen after the first pass is a snapshot.

The cost shows the problem most clearly. `ActivateOnlyUpgradeButton` asks `GetRequiredDilithium` for a price based on `_timer.getRemainingTime()` and writes it to `speedUpCostText` once. The comment there admits that it reflects the moment the panel opened. The input is a countdown, so the number starts to age at once. The popup behind the button probably works out its own price, in which case the player can read one number here and another there.

The second half of the problem has the same cause. The listeners and the label are chosen from the ship's state during that single pass. If the timer runs out while the panel is open, the button still offers to finish something that is already finished, and its click still runs the handler meant for the earlier state. Refreshing only the price would leave a panel that counts down neatly and then gets stuck on the wrong action, so I want to treat both as one job: an open panel follows its ship.

The natural place for this is the coroutine that already exists. Once the first pass is done it can carry on, look at the ship every frame, and act only when something is due. An `Update` method would also work, but it would need its own guard for the time before `Start` has cached the references, which the coroutine already waits out at its top. An event from the state machine would be tidier still, but I know of no such event and this change should stay within the panel.

To wire the buttons a second time, that part has to be callable on its own. I split it out of the coroutine as `SetUpButtonsForState`, which starts by recording the state it is about to draw in `shownShipState`. The handlers are cleared before new ones are added, as happens today, so a second wiring doesn't make one click run two actions. The opening order stays the same: stats, buttons, officer slots, then the tutorial event. That event stays with the opening and is not fired again on a state change, because a tutorial step waiting for the panel to open should not be triggered by a timer expiring.

For the cost, I move the calculation into `RefreshSpeedUpCost` and have both the first wiring and the loop use it, so there is one formula and one place that writes the text. `showsSpeedUpCost` records whether the current button carries a price; it is cleared at the start of every wiring and set from `isSpeedUpButton`. Without it, the loop would ask for the remaining time of a ship that may have no running timer. Once per second is enough for a label. I measure the interval with `Time.unscaledTime`, so a changed time scale doesn't stretch it.

As an example, assume the pricing gives 10 for ten minutes left and 2 for two minutes left. A player opens the panel with ten minutes to go and leaves it open for eight. Under the present lines `speedUpCostText` still reads 10, because the calculation ran only at opening. Under the new lines it is rewritten about once a second and reads 2 by then, using the same call with the same `Const.Dilithium_Type.NONE` argument.

As a second example, take a ship under construction whose state becomes idle with the panel open. Today the panel goes on showing the construction button until it is closed and opened again. With the loop, the first frame that sees a state different from `shownShipState` only notes it, and the next frame reloads the record, rewrites the stats and wires the buttons for the idle state. I leave that one frame on purpose: when a ship enters a state with a timer, I can't be sure the timer and the saved record are ready at the instant the state value changes. If either is set up later than that, for instance after a server reply, the pricing could still fail, so the order has to be checked in the state machine.

Reloading `ship` also brings in whatever the finished work changed. The officer slots are built from `ship.officerSlots`, so if that number differs from the widgets present I rebuild them. Otherwise I leave them alone, since recreating them for no reason could disturb an officer being dragged at that moment. As the officer methods save the ship after changing it, according to the class comment, the reloaded record should hold the same assignments as the widgets.

`DisableAllShipOptionButtons` needs care. It is public, and `Hud` holds this component in a public field, so other code can switch the four buttons off. Today they stay off until the panel opens again, because nothing wires them in between. A state change would now quietly switch some of them back on. I therefore remember the call in `allButtonsDisabled`, apply it again after each wiring caused by a state change, and forget it when the panel opens, which is when the buttons come back today.

The loop must also know when to stop. Deactivating the game object ends its coroutines, but disabling only the component does not, and a second enable would then leave two loops running side by side. So I keep the handle that `StartCoroutine` returns and stop it in `OnDisable`, next to the line that gives the timer back.

There is also the case where the station points at another ship, or the state machine is destroyed, while the panel is still up. `currentShip` and `ship` would then belong to one ship and the timer to another. The loop holds on to the state machine it started with and ends as soon as that no longer matches, which leaves the panel as it would be today instead of mixing two ships.

The cost of all this is small: a few comparisons per frame while the panel is open, one price per second when a price is showing, and a full rewiring only on a real change. Each rewiring registers the button text with `LocalizationManager` again, but opening the panel already does the same, so I don't add a new kind of use there.

A test should pin down several things. The price text should change as the remaining time falls, without the panel being reopened. A state change should leave exactly one action on the upgrade button, and the right one. The tutorial event should fire once per opening. Buttons disabled from outside should still be disabled after a state change and usable again after reopening where the state allows it. Finally, disabling and enabling the component should leave a single loop running.

@@ -2,8 +2,10 @@
  * Drives a ship options panel that opens over the ship on the selected station platform. When the
  * panel is enabled it hides that platform's timer and moves itself to the ship's screen position.
  * It then waits until `Start` has cached its UI references, loads the ship's session data, fills
- * in the stats, wires the buttons for the ship's current state and rebuilds the officer slots. The
- * officer methods change `ship.officersAssigned` and the slot widgets together. They save the ship
+ * in the stats, wires the buttons for the ship's current state and rebuilds the officer slots.
+ * While the panel stays open it keeps the speed-up cost in step with the running timer, and wires
+ * the buttons again when the ship moves to another state. The officer methods change
+ * `ship.officersAssigned` and the slot widgets together. They save the ship
  * through `SessionShipSavedData` and the officer through `SessionOfficerSavedData`, so both
  * records stay in step.
  */
@@ -26,6 +28,33 @@
     private Button flagShipButton, upgradeButton, inventoryButton, scrapButton;
 
     /// <summary>
+    /// Seconds between two updates of the speed-up cost while the panel is open.
+    /// </summary>
+    private const float SPEED_UP_COST_REFRESH_SECONDS = 1f;
+
+    /// <summary>
+    /// State the buttons were last wired for; a different state on the ship means that the panel
+    /// is out of date.
+    /// </summary>
+    private Const.FLEETSETUPSHIP_STATE shownShipState;
+
+    /// <summary>
+    /// True while the upgrade button carries a dilithium cost that has to follow the timer.
+    /// </summary>
+    private bool showsSpeedUpCost;
+
+    /// <summary>
+    /// Set by `DisableAllShipOptionButtons` and cleared on the next opening, so a state change
+    /// does not switch the buttons back on.
+    /// </summary>
+    private bool allButtonsDisabled;
+
+    /// <summary>
+    /// The coroutine that fills the panel and keeps it up to date; stopped in `OnDisable`.
+    /// </summary>
+    private Coroutine shipInfoRoutine;
+
+    /// <summary>
     /// Session snapshot of the ship on the current platform, reloaded on every refresh; officer
     /// assignments change it and then save it.
     /// </summary>
@@ -52,6 +81,14 @@
         // Gives back the timer that `OnEnable` hid, and blanks the stat texts so old values don't
         // flash when the panel reopens for another ship.
         currentShip.ShowOrHideTimer(true);
+
+        // Disabling only the component does not end its coroutines, so the refresh is stopped here.
+        if (shipInfoRoutine != null)
+        {
+            StopCoroutine(shipInfoRoutine);
+            shipInfoRoutine = null;
+        }
+
         if (shipNameText != null)
             shipNameText.text = string.Empty;
         if (shipHealthText != null)
@@ -105,7 +142,7 @@
             // panel appears over that ship.
             GetComponent<RectTransform>().position = RectTransformUtility.WorldToScreenPoint(temp, SpaceStation.Instance().currentShipStateMachine.transform.position);
 
-            StartCoroutine(WaitAndUpdateShipInfo());
+            shipInfoRoutine = StartCoroutine(WaitAndUpdateShipInfo());
 
         }
         catch (System.Exception)
@@ -120,12 +157,83 @@
         while (shipNameText == null || shipHealthText == null || shipShieldText == null)
             yield return null;
 
+        var shipStateMachine = SpaceStation.Instance().currentShipStateMachine;
+
+        ship = SessionShipSavedData.Instance().getShipData(currentShip.shipCode);
+        allButtonsDisabled = false;
+        UpdateShipStats();
+        SetUpButtonsForState();
+        InitializeOfficerSlots();
+
+        // While the fleet setup tutorial is not finished, the tutorial manager is told each time
+        // the panel opens. Later state changes do not fire this event again.
+        if (!MainDriver.Instance().IsFleetSetupTutorialCompleted())
+        {
+            MainDriver.Instance()._tutManager.FireEvent("ENABLED_SHIP_OPTION");
+        }
+
+        float nextCostRefresh = Time.unscaledTime + SPEED_UP_COST_REFRESH_SECONDS;
+        bool stateChangeSeen = false;
+
+        while (true)
+        {
+            yield return null;
+
+            // Stops when the station points at another ship, because the panel still holds the
+            // data of the ship it was opened for.
+            if (shipStateMachine == null || SpaceStation.Instance().currentShipStateMachine != shipStateMachine)
+                yield break;
+
+            if (shipStateMachine.fs_ShipState != shownShipState)
+            {
+                // The first frame only notes the change, which leaves time for the new timer and
+                // the saved ship data to be set; the panel is refreshed on the next frame.
+                if (stateChangeSeen)
+                    RefreshAfterStateChange();
+
+                stateChangeSeen = !stateChangeSeen;
+                continue;
+            }
+            stateChangeSeen = false;
+
+            if (showsSpeedUpCost && Time.unscaledTime >= nextCostRefresh)
+            {
+                RefreshSpeedUpCost();
+                nextCostRefresh = Time.unscaledTime + SPEED_UP_COST_REFRESH_SECONDS;
+            }
+        }
+    }
+
+    //Bring the open panel in line with the ship after its state has changed.
+    private void RefreshAfterStateChange()
+    {
         ship = SessionShipSavedData.Instance().getShipData(currentShip.shipCode);
         UpdateShipStats();
-
-
-        // The panel is re-enabled for different ships, so old listeners are removed first; without
-        // this each click would also run every handler added by earlier openings.
+        SetUpButtonsForState();
+
+        // The slots are rebuilt only when their number changed, so a drag in progress is not
+        // disturbed without need.
+        if (ship.officerSlots != officerSlots.Count)
+            InitializeOfficerSlots();
+
+        if (allButtonsDisabled)
+            DisableAllShipOptionButtons();
+    }
+
+    //Write the dilithium price for the time that is left on the current ship's timer.
+    private void RefreshSpeedUpCost()
+    {
+        int cost = STGameManager.Instance().GetRequiredDilithium(SpaceStation.Instance().currentShipStateMachine._timer.getRemainingTime(), Const.Dilithium_Type.NONE);
+        speedUpCostText.text = cost.ToString();
+    }
+
+    private void SetUpButtonsForState()
+    {
+        shownShipState = SpaceStation.Instance().currentShipStateMachine.fs_ShipState;
+        showsSpeedUpCost = false;
+
+        // The buttons are wired again for each ship and each state, so old listeners are removed
+        // first; without this each click would also run every handler added earlier.
         upgradeButton.onClick.RemoveAllListeners();
         flagShipButton.onClick.RemoveAllListeners();
         inventoryButton.onClick.RemoveAllListeners();
@@ -215,14 +323,6 @@
         flagShipButton.onClick.AddListener(() => FlagShipButtonAction());
         inventoryButton.onClick.AddListener(() => HangarButtonAction());
         scrapButton.onClick.AddListener(() => ScrapButtonAction());
-        InitializeOfficerSlots();
-
-        // While the fleet setup tutorial is not finished, the tutorial manager is told each time
-        // the panel finishes refreshing.
-        if (!MainDriver.Instance().IsFleetSetupTutorialCompleted())
-        {
-            MainDriver.Instance()._tutManager.FireEvent("ENABLED_SHIP_OPTION");
-        }
     }
 
     //This is to initialize accordingly the button when the party ship has been destroyed or under construction.
@@ -244,12 +344,12 @@
 
         ToggleButtonGraphic(shouldToggle);
 
+        showsSpeedUpCost = isSpeedUpButton;
         if (isSpeedUpButton) // Only for speed up button
         {
-            // The dilithium price comes from the time left on the current ship's timer, so it
-            // reflects the moment the panel opened.
-            int cost = STGameManager.Instance().GetRequiredDilithium(SpaceStation.Instance().currentShipStateMachine._timer.getRemainingTime(), Const.Dilithium_Type.NONE);
-            speedUpCostText.text = cost.ToString();
+            // The first price is written here; `WaitAndUpdateShipInfo` keeps it current while the
+            // panel is open.
+            RefreshSpeedUpCost();
             speedUpCostText.alignment = TextAnchor.MiddleLeft;
         }
         else
@@ -258,10 +358,12 @@
         }
     }
     /// <summary>
-    /// Turns off all four buttons at once; it changes neither the labels nor the listeners.
+    /// Turns off all four buttons at once; it changes neither the labels nor the listeners. The
+    /// buttons stay off until the panel is opened again, even if the ship changes state.
     /// </summary>
     public void DisableAllShipOptionButtons()
     {
+        allButtonsDisabled = true;
         upgradeButton.interactable = false;
         flagShipButton.interactable = false;
         scrapButton.interactable = false;
